Every diagnostic call in the communications layer is thrown away. The diagnostic helper has an empty body, so packet headers, checksum failures, raw serial writes and port handling leave nothing in the daily log, even when someone is chasing a link problem. We need diagnostic output that stays off by default but can be turned on at startup or while the program runs. Those lines should be clearly marked in the existing daily file, should print their text exactly as given, and should cost next to nothing while diagnostics are off.

Today `diag(string message)` has an empty body. The comment at the top of the file says so plainly: diagnostic calls write nothing. Meanwhile the rest of the communications code leans on it heavily. Chunker, Dechunker, Depacketizer, PacketHeader, Packetizer, SerialCore, SessionManager, SoftCore and Messaging all call `Log.diag` for packet and message headers, oversize payloads, checksum corruption, raw byte dumps and port opening. All of that is lost. The only way to see it now is to edit the helper, rebuild and remember to revert it.

The cause is that there is no switch between "discard" and "write". `openLog` builds a logger with `MinimumLevel.Verbose()`, so the pipeline would accept anything. Nothing ever reaches it from `diag`.

I want three things. Diagnostics should default to off, so existing behaviour and file size stay as they are. There should be a way to enable them at startup and also to toggle them at run time. When enabled, they should go through the same Serilog pipeline as `info` and `error`, so they land in the same per-day file with the same timestamp and bracket layout.

One option is a Serilog `LoggingLevelSwitch`, which `Serilog.Core` already provides. I could replace `MinimumLevel.Verbose()` with `ControlledBy(switch)` and raise the floor to Information while diagnostics are off. I am not taking that route. It changes the minimum level for the whole logger, and other code in the program may well call `Serilog.Log.Debug` or `Verbose` directly. That still has to be checked, and I would rather not silently drop whatever those calls write today. A plain static flag checked at the top of `diag` touches only diagnostic calls and leaves `MinimumLevel.Verbose()` exactly where it is. It also makes the disabled path a single field read and a return, which matters because `diag` sits on per-packet and per-write paths.

The flag is read from every thread that logs and written from whoever toggles it, so I mark it `volatile`. A torn or stale read would at worst lose or add one line around the moment of the switch, but `volatile` keeps the intent clear and costs nothing measurable.

When enabled, `diag` pushes `SRC` with a fixed value of DIAG and writes at Debug level. It follows the same `LogContext.PushProperty` pattern that `info` and `error` use, so the third bracket of the template carries the tag. The `{Level:u4}` token renders Debug as DBUG, so these lines stand apart from INFO and EROR lines in the same file without any change to the template or the file format.

I do not pass the message itself as the template, which is what `info` does. Instead I log the fixed template `{Diag:l}` with the message as its single property. Diagnostic text is arbitrary. It includes `e.ToString()` from the packetizer and hex dumps from `BitConverter.ToString`. If passed as the template, any brace pair inside it would be read as a placeholder. With the `:l` format the string property renders literally, without the quotes Serilog otherwise puts around string values. The rendered message is exactly the caller's string. I leave `info` and `error` as they are, because changing how they treat braces is not part of this task.

The serial and packet code builds hex dumps eagerly, as in `"Raw write:" + BitConverter.ToString(buffer)`. That formatting happens even when the result is discarded. I add a second helper that takes a prefix and a byte array and only converts the bytes when diagnostics are on. Existing call sites keep working unchanged, and hot paths can move to the cheaper form later. The helper writes a null buffer as "(null)" rather than throwing. I deliberately do not add a `diag(string, string category)` overload.

For enabling, `openLog()` keeps its signature and now delegates to a new `openLog(bool enableDiag)` with false. Every existing startup call therefore behaves as it does today. After `CreateLogger()`, the bool overload resets the flag to false and, if asked, calls the run-time toggle to switch diagnostics on. The run-time toggle, `setDiag`, returns early if the state would not change. Otherwise it stores the new state and writes an info line saying diagnostics were enabled or disabled. That way the file shows where a run of DBUG lines starts and stops, which matters when someone reads a day's log later. There is also an `isDiagEnabled` query, so callers with expensive diagnostic setup can skip it.

Resetting to false before the conditional `setDiag(true)` matters for a second `openLog` call in the same process. If diagnostics were already on, `setDiag(true)` would otherwise see no change and skip the "enabled" line in the freshly opened log.

Now an example. Take `Log.diag("Raw write:" + BitConverter.ToString(buffer))` with a buffer holding 0x01 and 0xAB. Under the present lines nothing is written at all. Under the new lines with diagnostics off, it is still nothing, and the call returns after one flag check. After `openLog(true)`, the daily file gets an INFO line "diagnostic logging enabled" tagged PC. It then gets a line of the form `[timestamp][DBUG][DIAG]Raw write:01-AB`, followed by the newline from the template, since the exception slot is empty. The same dump through `diagBytes("Raw write:", buffer)` produces the identical line, but skips the `BitConverter` call entirely when diagnostics are off.

For a second example, `Log.info("port open")` gives `[timestamp][INFO][PC]port open` today. It gives exactly that after the change in both states, because `info`, `error`, `exError`, the template and the sink are untouched.

Edge cases. Calling `diag` before `openLog` with the flag set through `setDiag` sends events to Serilog's default silent logger, like every other helper. That is the same rule the header comment already states. A null message renders as Serilog's null representation rather than throwing. The flag lives outside the logger, so `closeLog`, which still does nothing, does not affect it. The comment block at the top of the file says diag writes nothing, which becomes false. I rewrite it to describe the off-by-default behaviour, the two ways to turn it on, the DBUG/DIAG tagging and the literal rendering.

Tests should pin several things. With the default `openLog()`, a `diag` call adds no line to the day's file. After `openLog(true)`, a `diag` call adds exactly one line containing `[DBUG][DIAG]` and the message verbatim, including a message with literal braces such as "a{0}b". `setDiag(false)` stops further lines and records a disabled line. Calling `setDiag` twice with the same value records only one toggle line. `diagBytes` with a null buffer writes the prefix plus "(null)". `info` output stays byte-for-byte identical in both states.

@@ -1,9 +1,11 @@
 /*
  * Sets up Serilog with a custom sink that appends each formatted event to a per-day text file
  * under a logs folder, and wraps it in static Log helpers. info, error and exError attach a SRC
- * property for that one call, which the template prints in the third bracket. diag has an empty
- * body, so diagnostic calls write nothing. openLog must run first, or the helpers' events go to
- * Serilog's default silent logger.
+ * property for that one call, which the template prints in the third bracket. diag and diagBytes
+ * write nothing until diagnostics are switched on, either through openLog(true) or setDiag(true);
+ * once on, they write at Debug level (DBUG) with DIAG in the SRC bracket, and the message text is
+ * written as it stands, without being parsed as a message template. openLog must run first, or the
+ * helpers' events go to Serilog's default silent logger.
  */
 using Serilog;
 using Serilog.Configuration;
@@ -84,18 +86,87 @@
 	public class Log
 	{
 		/// <summary>
+		/// SRC value attached to every diagnostic event, so those lines can be told apart from
+		/// info and error lines in the same daily file.
+		/// </summary>
+		private const string diagSrc_ = "DIAG";
+
+		/// <summary>
+		/// Whether diag and diagBytes write anything. Off by default; read on every diag call from
+		/// whichever thread is logging, hence volatile.
+		/// </summary>
+		private static volatile bool diagEnabled_ = false;
+
+		/// <summary>
 		/// Converts through UInt32 and prints eight hex digits; for example, 255 becomes
 		/// 0x000000FF.
 		/// </summary>
 		public static string hexStr<T>(T in_val) { return "0x" + Convert.ToUInt32(in_val).ToString("X8"); }
 
 
+		/// <summary>
+		/// Writes a diagnostic line when diagnostics are on; otherwise returns at once. The text is
+		/// passed as a property of a fixed template, so braces in it (exception text, dumps) are
+		/// printed as they are instead of being read as Serilog placeholders.
+		/// </summary>
 		public static void diag(string message)
 		{
-
+			if (!diagEnabled_)
+				return;
+
+			using (LogContext.PushProperty("SRC", diagSrc_))
+			{
+				Serilog.Log.Debug("{Diag:l}", message);
+			}
+		}
+
+		/// <summary>
+		/// Writes prefix followed by the bytes as dash-separated hex pairs, as BitConverter.ToString
+		/// gives them. The bytes are only formatted when diagnostics are on, so hot paths can call
+		/// it without paying for the conversion. A null buffer is written as "(null)".
+		/// </summary>
+		public static void diagBytes(string prefix, byte[] data)
+		{
+			if (!diagEnabled_)
+				return;
+
+			diag(prefix + (data == null ? "(null)" : BitConverter.ToString(data)));
+		}
+
+		/// <summary>
+		/// Switches diagnostic output on or off at run time. Each actual change is recorded as an
+		/// info line, so the file shows where diagnostic lines start and stop.
+		/// </summary>
+		public static void setDiag(bool enabled)
+		{
+			if (diagEnabled_ == enabled)
+				return;
+
+			diagEnabled_ = enabled;
+			info("diagnostic logging " + (enabled ? "enabled" : "disabled"));
+		}
+
+		/// <summary>
+		/// True while diag and diagBytes write to the log.
+		/// </summary>
+		public static bool isDiagEnabled()
+		{
+			return diagEnabled_;
 		}
 	
+		/// <summary>
+		/// Opens the log with diagnostics off.
+		/// </summary>
 		public static void openLog()
+		{
+			openLog(false);
+		}
+
+		/// <summary>
+		/// Opens the log; when enableDiag is true, diag and diagBytes write from the start and an
+		/// info line records that diagnostics are enabled.
+		/// </summary>
+		public static void openLog(bool enableDiag)
 		{
 			var template = "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}][{Level:u4}][{SRC}]{Message}{Exception}{NewLine}";
 			var formatProvider = new MessageTemplateTextFormatter(template, CultureInfo.InvariantCulture);
@@ -106,6 +177,11 @@
 			  .Enrich.WithExceptionDetails()
 			  .WriteTo.SerilogSink(formatProvider)
 			  .CreateLogger();
+
+			// Reset first so reopening with diagnostics on always records the "enabled" line.
+			diagEnabled_ = false;
+			if (enableDiag)
+				setDiag(true);
 		}
 
 		public static void closeLog()
